The change notification helper decides by property name whether Month, Year or Branches needs its null replaced, repeating the same branch three times. Every notification for a flag or date also passes through those checks, and a renamed property could silently lose its protection. Null replacement should exist once and concern only the three selections, with the same events in the same order for listeners.

FirePropertyChanged does two jobs today. It raises PropertyChanged, and then it works out from the string it was given whether one of three selection properties has just become null. The three branches differ only in the name they compare and the property they refill. The setter that calls it already knows which property it is dealing with, yet passes only a name, so the helper has to rediscover the rest through string comparison. If a selection were renamed and the string in its branch missed, everything would still compile and the null would simply stay.

I want each selection setter to hand over its own backing field along with the name, and a second form of the helper to do the replacing for whichever field it receives. That leaves the plain form with nothing but raising the event, which is all the integer and date properties need. Replacing the null before the first notification would be shorter still, but listeners would then get one event instead of two and never observe the null, and a refactor should not alter that. Merging the branches into a switch on the name would keep the real problem, which is the dependence on strings.

Take Year set to null. At present the field becomes null, "Year" is raised while the property reads null, and the Year branch then assigns an empty CommonMstData through the setter, which raises "Year" again and stops because the value is no longer null. Under the new lines the field is null for the first "Year", the helper then puts a new CommonMstData in the field and raises "Year" a second time. That is two events with the same values visible at each. Take Month set to a real object instead: one "Month" event both before and after, with no replacement.

Re-entrancy deserves care. A listener may assign a proper value while handling the first event. The present code reads the property after the event, so it respects that assignment. Passing the field by reference, rather than a copy of its value, preserves this, because the null test happens after notification and looks at the current content. If a listener assigns null during the second event, that nested assignment goes through the setter and performs its own replacement, so the field still ends up filled. The guard for a null or empty name stays, though its comment must stop mentioning replacement steps that no longer follow it.

The public properties keep their names and types, so callers need no change; the GSTR3B report reads Year.Name directly when filling its header list, which is a good reason to keep the non-null promise intact. A test should set each of the three selections to null and pin down two events with the right name, null seen at the first and an object at the second. It should also check that a listener's own value assigned during the first event survives, and that a non-null assignment raises exactly one event.

@@ -76,7 +76,7 @@
             set
             {
                 year = value;
-                this.FirePropertyChanged("Year");
+                this.FirePropertyChanged("Year", ref year);
             }
         }
 
@@ -86,7 +86,7 @@
             set
             {
                 month = value;
-                this.FirePropertyChanged("Month");
+                this.FirePropertyChanged("Month", ref month);
             }
         }
         public CommonMstData Branches
@@ -95,7 +95,7 @@
             set
             {
                 branches = value;
-                this.FirePropertyChanged("Branches");
+                this.FirePropertyChanged("Branches", ref branches);
             }
         }
         public DateTime FromDate
@@ -135,25 +135,24 @@
 
         private void FirePropertyChanged(string propertyName)
         {
-            // A null or empty name raises no event and skips the null-replacement steps below.
+            // A null or empty name raises no event.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Listeners are notified before a null is replaced. For example, setting Year to
-                // null raises "Year" with null, then assigns a new object through the setter,
-                // which raises "Year" again; the second pass sees a non-null value and stops.
-                if (propertyName.Equals("Month") && Month == null)
-                {
-                    Month = new CommonMstData();
-                }
-                else if (propertyName.Equals("Year") && Year == null)
-                {
-                    Year = new CommonMstData();
-                }
-                else if (propertyName.Equals("Branches") && Branches == null)
-                {
-                    Branches = new CommonMstData();
-                }
+            }
+        }
+
+        private void FirePropertyChanged(string propertyName, ref CommonMstData selection)
+        {
+            // Listeners are notified before a null is replaced. For example, setting Year to
+            // null raises "Year" with null, then stores a new object and raises "Year" again.
+            // The field is passed by reference so that a value assigned by a listener during
+            // the first event is kept.
+            this.FirePropertyChanged(propertyName);
+            if (selection == null)
+            {
+                selection = new CommonMstData();
+                this.FirePropertyChanged(propertyName);
             }
         }
     }
